When a store's leaflet set is requested while the device is offline, or the request ends without any leaflet data, StoreCatalogService says nothing at all. Screens waiting for an answer cannot tell a slow download from one that will never finish. Listeners should be able to learn that a request has ended without a result, for the current week and for a chosen week alike. They should see which store and week it concerned, and whether anything was sent at all. Existing listeners, successful requests and the previously loaded leaflet set must keep behaving as they do now.

GetStoreCatalog and GetStoreCatalogForWeek are both async void, so a caller has nothing to await and no return value to look at. The only signal either method gives is StoreCatalogReceived, and that is raised only when the helper's tuple carries a non-null schema. There are two other ways to finish: the early return when IsOnline is false, and falling past the null check when the schema is missing. Both are silent. The comment in GetStoreCatalog even admits that listeners waiting for the event never hear back.

That matters because the code that starts a request and the code that reacts to it are separate. CatalogService and WeeklyOffersService both subscribe to StoreCatalogReceived and then call one of these methods. With the present contract, neither can end a waiting state when the answer is not coming, short of guessing a timeout.

The obvious shortcut is to raise StoreCatalogReceived in every case and let handlers check Catalog. I reject it because Catalog is not cleared on failure: a handler would find the previous leaflet set there and treat it as a fresh answer, possibly for another store or week. Clearing Catalog first would avoid that, but it would take away data that today survives a dropped connection. Both would change what current subscribers get.

Changing the methods to return a Task with a result is the other candidate. It suits a single caller, but this class hands its outcome on through shared state and an event, and its listeners are not necessarily the ones who made the call. A second event, StoreCatalogFailed, fits that pattern. I declare it the same way as the existing one, as a public EventHandler field, so subscribing looks identical and a subscriber that ignores it notices nothing.

A bare notification would be too thin. Catalog is shared and requests can overlap, so a listener that hears of a failure needs to know whether it was its own. The arguments therefore carry the Bkz that was asked for, plus Year and WeekOfYear. Those two are nullable and stay null for GetStoreCatalog, because that method is never told a week, and filling in a computed one would claim something the service does not know.

The last piece is the status. The tuple already holds an HttpStatusCode in Item1 that neither public method reads, so I pass it along. It is the helper's code and need not equal what the server sent, which I state in the property's comment so nobody builds on it too firmly. When the device is offline there is no request and so no code, and null says exactly that. Borrowing something like ServiceUnavailable would make an unsent request look like a server's reply.

Take GetStoreCatalog("1234") with IsOnline false. Under the present lines it returns at once and nobody is told. Under the new lines StoreCatalogFailed fires with Bkz "1234", Year, WeekOfYear and StatusCode all null, and then the method returns. Now take GetStoreCatalogForWeek("1234", 2024, 7) where the helper yields BadRequest and a null schema. Today the null check fails and the method simply ends. Afterwards listeners receive "1234", 2024, 7 and BadRequest, while Catalog still holds whatever it held before.

Timing deserves some care. The offline check comes before the first await, so in that case the new event fires synchronously, before the call returns to the caller. A listener has to subscribe before calling, which is already the rule for StoreCatalogReceived. WeeklyOffersService also starts one of its calls through Task.Run, so an offline notification from there arrives on a worker thread, and a handler that touches the interface would have to switch threads itself.

I raise the failure in an else branch and not in the catch block. The catch also covers exceptions thrown by StoreCatalogReceived handlers, and by then a leaflet set has been stored, so announcing a failure would be wrong. An exception from a StoreCatalogFailed handler lands in the same catch and goes to Sentry, just as one from the existing event does. The consequence is that an unexpected exception inside these methods themselves is still only reported to Sentry; the helpers are meant to turn request errors into a status, so this should be rare.

Several comments become false and have to move along: the file header, the summary that calls StoreCatalogReceived the only sign of completion, the remark about silent returns, and the second method's mention of silent cases. Tests should pin down that each request raises exactly one of the two events when it is offline, empty or successful, that the failure arguments match the call for both methods, that StatusCode is null only when offline, and that Catalog is the same object before and after a failure.

@@ -2,7 +2,8 @@
  * Fetches a store's leaflet set from CatalogConfig.Instance.CatalogBaseUrl, either for the current
  * week or for a given week and year. The result is handed on through shared state rather than a
  * return value. Each public method awaits a private GET helper that returns a (status, schema)
- * tuple, stores a non-null schema in Catalog and then raises StoreCatalogReceived. Listeners such
+ * tuple, stores a non-null schema in Catalog and then raises StoreCatalogReceived. When offline or
+ * without a schema it raises StoreCatalogFailed instead and leaves Catalog alone. Listeners such
  * as CatalogService subscribe before calling and read Catalog inside their handler, so the order
  * of setting Catalog and then raising the event matters.
  */
@@ -20,6 +21,31 @@
 namespace QualaLia
 {
     /// <summary>
+    /// Describes a leaflet request that ended without a leaflet set. It names the store and week
+    /// asked for, so a listener can tell its own request from an overlapping one.
+    /// </summary>
+    public class StoreCatalogFailedEventArgs : EventArgs
+    {
+        public string Bkz { get; }
+        /// <summary>Null when the current week was asked for.</summary>
+        public int? Year { get; }
+        /// <summary>Null when the current week was asked for.</summary>
+        public int? WeekOfYear { get; }
+        /// <summary>
+        /// Code returned by the GET helper, which may differ from the server's own; null when the
+        /// device was offline and nothing was sent.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        public StoreCatalogFailedEventArgs(string bkz, int? year, int? weekOfYear, HttpStatusCode? statusCode) {
+            Bkz = bkz;
+            Year = year;
+            WeekOfYear = weekOfYear;
+            StatusCode = statusCode;
+        }
+    }
+
+    /// <summary>
     /// Fetches a store's leaflet set for the current or a given week and publishes it through
     /// Catalog and StoreCatalogReceived.
     /// </summary>
@@ -48,6 +74,8 @@
         #region Events && handles
         // informes about a stores catalog change
         public EventHandler<EventArgs> StoreCatalogReceived;
+        // informs about a request that ended without a catalog; Catalog keeps its previous value
+        public EventHandler<StoreCatalogFailedEventArgs> StoreCatalogFailed;
         #endregion
 
 
@@ -70,13 +98,16 @@
         #region public methods
         /// <summary>
         /// async void, so callers cannot await it and learn of completion only through
-        /// StoreCatalogReceived; exceptions are reported here instead of propagating.
+        /// StoreCatalogReceived or StoreCatalogFailed; exceptions are reported here instead of
+        /// propagating.
         /// </summary>
         public async void GetStoreCatalog(string bkz) {
             try {
-                // Offline or an empty response returns silently without raising the event, so
-                // listeners waiting for it never hear back.
-                if (IsOnline == false) { return; }
+                // Raised before the first await, so offline listeners are called synchronously.
+                if (IsOnline == false) {
+                    StoreCatalogFailed?.Invoke(this, new StoreCatalogFailedEventArgs(bkz, null, null, null));
+                    return;
+                }
                 var tupleCatalog = await GET(bkz);
                 if (tupleCatalog.Item2 != null) {
                     // Catalog is set before the event so handlers read the new data; it is shared,
@@ -84,23 +115,32 @@
                     Catalog = tupleCatalog.Item2;
                     StoreCatalogReceived?.Invoke(this, EventArgs.Empty);
                 }
-            }
-            catch (Exception ex) {
-                SentrySdk.CaptureException(ex);
-            }
-        }
-        /// <summary>
-        /// Same flow and the same silent offline and empty cases as GetStoreCatalog, differing only
-        /// in the request sent; CatalogService picks this method when the asked-for year and week
-        /// differ from its own current ones.
+                else {
+                    StoreCatalogFailed?.Invoke(this, new StoreCatalogFailedEventArgs(bkz, null, null, tupleCatalog.Item1));
+                }
+            }
+            catch (Exception ex) {
+                SentrySdk.CaptureException(ex);
+            }
+        }
+        /// <summary>
+        /// Same flow and the same two events as GetStoreCatalog, differing only in the request sent
+        /// and in the week named on failure; CatalogService picks this method when the asked-for
+        /// year and week differ from its own current ones.
         /// </summary>
         public async void GetStoreCatalogForWeek(string bkz, int year, int weekOfYear) {
             try {
-                if (IsOnline == false) { return; }
+                if (IsOnline == false) {
+                    StoreCatalogFailed?.Invoke(this, new StoreCatalogFailedEventArgs(bkz, year, weekOfYear, null));
+                    return;
+                }
                 var tupleCatalog = await GETforWeek(bkz, year, weekOfYear);
                 if (tupleCatalog.Item2 != null) {
                     Catalog = tupleCatalog.Item2;
                     StoreCatalogReceived?.Invoke(this, EventArgs.Empty);
+                }
+                else {
+                    StoreCatalogFailed?.Invoke(this, new StoreCatalogFailedEventArgs(bkz, year, weekOfYear, tupleCatalog.Item1));
                 }
             }
             catch (Exception ex) {
